The storm phases in the desert assault mission cannot be balanced without rewriting the script. Storm length, the pause between storms and the breakdown odds are fixed numbers. Player1 always loses at most one engine per storm, while Player2 armor has no limit at all, so a long fight can cripple any number of enemy vehicles.

Let mission designers set these values per scene: shortest and longest storm and pause, breakdown chance for each side, and a per-storm breakdown limit for each side, including "no limit". A scene that sets nothing must play exactly as it does today.

The storm loop carries its balance in literals. When StormStart fires, the StopStorm timer gets a roll from Range(30, 60), and when StopStorm fires, the next StormStart gets a roll from Range(90, 180). The breakdown code compares a Range(0, 100) roll with 10, once for Player1 and once for Player2. None of these numbers can be reached from outside the code, so trying a longer storm or a gentler breakdown rate means changing the script each time.

The two sides are also limited in different ways. Player1 is guarded by playerBreakdownHappened, a bool that is cleared at StormStart and blocks every further unit after the first success. Player2 has no guard: each eligible armored unit rolls on every check, and every roll below 10 damages its engine. The losses on that side therefore grow with the length of the storm and the number of vehicles. Once the storm length becomes adjustable, that matters more, because a longer phase means more checks and more broken enemy armor, with nothing to hold it back.

I put the settings on the mission class as public fields, next to finalStand, which is already public there. The objective reaches the mission through m and already reads and writes its members that way, so no new plumbing is needed. Fields on the objective itself are the other candidate, but it is created while the mission runs, so a designer probably has no place to set them beforehand. The mission is presumably a scene component, which makes its public fields the natural home for values that differ per scene.

The defaults are the present numbers: 30 and 60 for the storm, 90 and 180 for the pause, 10 for both chances, one breakdown for Player1 and no limit for Player2. Existing scenes hold no stored value for these fields, and they should pick up the initializers, so they keep today's balance. The class name stays as it is too, which matters because the main menu and the achievement check both refer to the mission as Addon4_AL01_Sidi.

A limit needs a way to say "none". Zero is tempting for that, but zero then means unlimited on one side and reads like "never" on the other. I let any negative value mean no limit for both sides, and zero mean that no engine of that side fails. That also gives a designer an easy way to spare one side completely, without touching the chance.

For Player1, the bool has to become a count, since a limit above one cannot be expressed with a flag. The flag does a second job: at StopStorm it decides whether G_player1_RepairReinf is handed over. The count covers that as well, because a count above zero says exactly what the set flag says now. The repairReinforcement guard beside it is untouched, so the group still arrives only once, whatever the limit is.

The two voice lines that go with a Player1 breakdown need some care. Today they can play only once per storm phase, simply because a second breakdown is impossible. With a limit of three, several vehicles may fail in the same check, and the same soldier and commander lines would queue up back to back. I tie the lines to the first breakdown of the phase. With the default limit of one, the first breakdown is the only one, so the player hears what they hear now.

For Player2, I count only engines that were intact before the roll. The present code lets an already damaged vehicle roll again, which is harmless while nothing is counted. Under a limit, a repeated success on the same wreck would use up the allowance without any effect on the battle. I keep the repeated roll itself rather than skipping damaged vehicles, because skipping them would alter the sequence of random draws in scenes that keep the defaults.

Two examples show the difference. Suppose three intact Player2 tanks would roll 4, 7 and 3 in one check. Now all three lose their engines, and with the default of no limit they still do. With a limit of two, the first two fail and the third does not roll at all. For Player1, suppose the rolls would be 5, 50 and 8 for three intact vehicles without the PerpetumMobile2 skill. Now the first fails and the others are blocked. With a limit of two, the first and the third fail, and the voice lines play once.

Free bounds bring one new hazard: a designer can enter a maximum that is not above the minimum. I do not want to rely on what Kite.ServerRandom.Range does with such a pair, so a small helper on the objective starts the timer with the minimum in that case and rolls otherwise. Entering 45 and 45 gives a steady 45 for every phase, which is useful in its own right. With 30 and 60 the helper makes the very same call as today. It starts the timer itself instead of returning a number, so I need not assume which numeric type the roll yields.

I leave the chances unclamped. The roll comes from Range(0, 100), so a chance of zero never succeeds and a chance of 100 or more should succeed for every unit that rolls. Odd entries thus degrade into "never" or "always" rather than into an error. The comments that quote 30, 60, 90 and 180, and the one saying that Player2 has no cap, stop being accurate, so they have to describe the settings instead.

A test should first pin the defaults: with a fixed random sequence, an untouched scene gives the same timers and the same damaged vehicles as before. It should then cover a limit of zero, a limit of two and a negative limit for each side, a damaged Player2 vehicle that rolls a success without using up the allowance, and equal or reversed bounds giving the minimum. It should also check that both counts start again at the next StormStart.

@@ -31,6 +31,27 @@
 	public bool finalStand;
 
 	/// <summary>
+	/// Bounds for the random length of a storm phase and of the pause before the next one; a
+	/// maximum that is not above its minimum makes the minimum the fixed length.
+	/// </summary>
+	[Header("Storm settings")]
+	public int stormDurationMin = 30;
+	public int stormDurationMax = 60;
+	public int stormPauseMin = 90;
+	public int stormPauseMax = 180;
+	/// <summary>
+	/// Chance in percent that the engine of one eligible unit fails at a breakdown check.
+	/// </summary>
+	public int playerBreakdownChance = 10;
+	public int enemyBreakdownChance = 10;
+	/// <summary>
+	/// Most engines each side can lose in one storm phase; 0 prevents breakdowns for that side and
+	/// a negative value removes the limit.
+	/// </summary>
+	public int maxPlayerBreakdowns = 1;
+	public int maxEnemyBreakdowns = -1;
+
+	/// <summary>
 	/// Read by the nested objective's OnStart, which grants Player1 artillery and recon support
 	/// only when this is false.
 	/// </summary>
@@ -166,10 +187,14 @@
 	int breakdownTimer;
 
 	/// <summary>
-	/// Reset at each StormStart, it allows at most one Player1 breakdown per storm phase and, if
-	/// set when the storm stops, sends the repair reinforcement.
-	/// </summary>
-	bool playerBreakdownHappened;
+	/// Reset at each StormStart, it is checked against maxPlayerBreakdowns and, if above 0 when the
+	/// storm stops, sends the repair reinforcement.
+	/// </summary>
+	int playerBreakdowns;
+	/// <summary>
+	/// Reset at each StormStart, it counts only Player2 engines that were intact before the roll.
+	/// </summary>
+	int enemyBreakdowns;
 	bool stormChatterHappened;
 	bool repairReinforcement;
 	bool reinfCallChatterHappened;
@@ -325,11 +350,13 @@
 		if (name == "StormStart")
 		{
 			// StormStart switches the weather to rain, marks the storm phase active for breakdown
-			// rolls and combat chatter, and gives the phase a random length between 30 and 60.
+			// rolls and combat chatter, and gives the phase a random length within the mission's
+			// storm duration bounds.
 			m.ChangeToWeather(WeatherType.Rain, 10);
-			StartTimer("StopStorm", Kite.ServerRandom.Range(30, 60));
+			StartRandomTimer("StopStorm", m.stormDurationMin, m.stormDurationMax);
 			isStorm = true;
-			playerBreakdownHappened = false;
+			playerBreakdowns = 0;
+			enemyBreakdowns = 0;
 
 			SetStormCourage();
 
@@ -337,14 +364,14 @@
 		if (name == "StopStorm")
 		{
 			m.ChangeToWeather(WeatherType.Storm, 10);
-			// The next StormStart is scheduled between 90 and 180 later, so the loop does not end
-			// on its own.
-			StartTimer("StormStart", Kite.ServerRandom.Range(90, 180));
+			// The next StormStart is scheduled within the mission's storm pause bounds, so the loop
+			// does not end on its own.
+			StartRandomTimer("StormStart", m.stormPauseMin, m.stormPauseMax);
 			isStorm = false;
 
 			// The repair group is handed over only once, after a storm phase in which a Player1
 			// vehicle broke down.
-			if (!repairReinforcement && playerBreakdownHappened)
+			if (!repairReinforcement && playerBreakdowns > 0)
 			{
 				SetPlayerForUnitGroup("G_player1_RepairReinf", PlayerId.Player1);
 				MoveToLocation(GetUnitGroup("G_player1_RepairReinf"), GetLocation("L_Starter"), MoveMode.EdgeWalk);
@@ -374,6 +401,22 @@
 		GetUnitGroup("G_p2_Fortification7").surrenderCourage = UnitGroup.CourageLevel.Brave;
 	}
 
+	/// <summary>
+	/// Starts a timer with a random length between the bounds, or with the minimum when the maximum
+	/// is not above it.
+	/// </summary>
+	void StartRandomTimer(string name, int min, int max)
+	{
+		if (max > min)
+		{
+			StartTimer(name, Kite.ServerRandom.Range(min, max));
+		}
+		else
+		{
+			StartTimer(name, min);
+		}
+	}
+
 	public void SetStandardCourage()
 	{
 		GetUnitGroup("G_p2_Fortification3").courage = UnitGroup.CourageLevel.Brave;
@@ -402,24 +445,35 @@
 					if (unit.prototype.type == UnitType.Armor && unit.prototype.subtype != Subtype.TowedAntiTank
 					&& unit.prototype.subtype != Subtype.TowedArtillery && unit.prototype.subtype != Subtype.AA)
 					{
-						// Player1 loses at most one engine per storm phase, and never while the
-						// PerpetumMobile2 skill is available; the Range(0, 100) roll below 10 is
-						// drawn only when the other conditions hold, and the first success blocks
+						// Player1 loses at most maxPlayerBreakdowns engines per storm phase, and never
+						// while the PerpetumMobile2 skill is available; the Range(0, 100) roll is
+						// drawn only when the other conditions hold, and reaching the limit blocks
 						// the remaining units.
-						if (unit.state.player == PlayerId.Player1 && !playerBreakdownHappened
+						if (unit.state.player == PlayerId.Player1
+					&& (m.maxPlayerBreakdowns < 0 || playerBreakdowns < m.maxPlayerBreakdowns)
 					&& !MetaGameSingleton<PlayerProfile>.instance.IsSkillAvaliable(PlayerId.Player1, SkillType.PerpetumMobile2)
-					&& !unit.state.engineDamaged && Kite.ServerRandom.Range(0, 100) < 10)
+					&& !unit.state.engineDamaged && Kite.ServerRandom.Range(0, 100) < m.playerBreakdownChance)
 						{
-							playerBreakdownHappened = true;
-							MissionChatter(Portrait.GB_Soldier, "a4_al01_soldier02");
-							MissionChatter(Portrait.GB_Commander_desert, "a4_al01_cmdr05");
+							playerBreakdowns++;
+							// Only the first breakdown of a storm phase is commented on.
+							if (playerBreakdowns == 1)
+							{
+								MissionChatter(Portrait.GB_Soldier, "a4_al01_soldier02");
+								MissionChatter(Portrait.GB_Commander_desert, "a4_al01_cmdr05");
+							}
 							unit.state.engineDamaged = true;
 						}
 
-						// Player2 armor has no per-storm cap: each eligible unit rolls on every
-						// check, even if already damaged. Player3 units are never affected.
-						if (unit.state.player == PlayerId.Player2 && Kite.ServerRandom.Range(0, 100) < 10)
+						// Until maxEnemyBreakdowns is reached, each eligible Player2 unit rolls on
+						// every check, even if already damaged. Player3 units are never affected.
+						if (unit.state.player == PlayerId.Player2
+					&& (m.maxEnemyBreakdowns < 0 || enemyBreakdowns < m.maxEnemyBreakdowns)
+					&& Kite.ServerRandom.Range(0, 100) < m.enemyBreakdownChance)
 						{
+							if (!unit.state.engineDamaged)
+							{
+								enemyBreakdowns++;
+							}
 							unit.state.engineDamaged = true;
 						}
 					}
